Several route tests check a behaviour at only one moment or one setting, and one of them can hang. The passenger test spins frame after frame until a passenger shows up, so a broken station never fails; it hangs the whole run. The ground camera is checked only two seconds after load. The overlay is checked for a single screen size. The track mesh and spline clamping are only switched one way. Scene 4 is missing from the passenger-height cases. Coverage should be widened so these behaviours hold wherever they should, and a missing passenger should fail the test.

The suite drives scene 4 and some other scenes through timed frames and then looks at what the scene scripts did. Most tests pin a behaviour at exactly one point. That proves the behaviour can happen once. It does not prove it holds in the states where it matters. I want to widen those tests without loosening any existing assertion, and to remove the one place where a failure would show up as a hang rather than a red test.

The hang is in PassengersComeAtTheStationAndGo. After StopAtStation it runs `while (Clones("Passenger").Length == 0) Play.Wait(0);`. Each pass advances one frame, and the loop has no exit except a clone whose name starts with "Passenger" and ends with "(Clone)". If the station script stops spawning, say because the stop detection breaks, this never ends. The test runner just sits there, and nobody learns which test is stuck. A regression in exactly the behaviour under test should produce a failure with a message instead.

I keep the frame-by-frame stepping, because the assertions that follow depend on it. They read the passenger's y of 0.1 and its z velocity of 0.8 on the frame it appears. If I waited in larger steps, such as Play.Wait(0.1f), the passenger would already have moved and the exact checks would break. So the new helper, Until, takes a condition, a frame budget and a message. It runs single frames while the condition is false and asserts that the frame counter is still under the budget before each step. With a budget of 2000 frames, a passenger that appears on the first checked frame costs nothing extra. A passenger that never appears fails the assertion after 2000 frames with "No passenger came to the stopped train." instead of spinning forever. I don't tie the budget to a time span, because I don't want to depend on the player's frame rate. 2000 single frames is simply far more than a spawn at a stopped train should need.

The second helper, FacesTrain, holds the ground camera check that GroundCameraFacesTheTrain had inline. It takes the named camera's transform, normalises the vector from the camera to the train, and asserts that the camera's forward direction is within 0.001 of it. That is the same tolerance as today. I add the camera's rotation as the failure message, the same way Turned passes r.ToString(). A failing run then shows where the camera actually pointed. The check is no weaker. It can just be reused.

That reuse is the point. The current test loads scene 4, waits 2 seconds and checks once. A ground camera that tracks the train only at start-up would pass. I turn the test into a Theory over 2, 10 and 29 seconds. The last value is the moment StopAtStation treats as the train reaching the station. I also add a separate Fact that stops the train at the station, waits a second and checks, then sets Walker("Train").Speed to 10, waits 3 seconds and checks again. That mirrors how PassengersComeAtTheStationAndGo sends the train off. The camera should probably face the train during the whole loop. If it turns out the camera only follows within some range, these cases will say so plainly, which is what I want to know.

For passenger heights, the theory covers scenes 1, 2, 3, 5, 6, 7, 8 and 10, but not scene 4, even though scene 4 is the scene the rest of the suite is built on. The station test already reads y = 0.1 on scene 4. Under the theory's rule that the expected height is 1 + below, that gives below = -0.9, so I add the case (4, 0, -0.9f, 1). It calls SpawnPassenger directly at load rather than waiting for the stop. It therefore checks that the spawn height does not depend on the train having arrived, which is probably true since the station owns the spawn point. Scale 1 follows from the doc comment, which says only engine 47 on scene 3 shrinks the passenger.

In TrackControlToolbarSetsTagsAndClampingFollowsTheSpline, the clamping half only opens the spline. It asserts Loop while closed, sets Closed to false, runs a frame and asserts Clamp. A walker that switches to Clamp once and never looks at the spline again passes that. I close the spline again, run one frame and assert that every walker is back to CurvyClamping.Loop. The comment above those lines says Clamp appears one frame after opening. I extend it to say Loop comes back one frame after closing again, so the comment still describes everything the block checks.

TrackMeshIsRebuiltOnlyWhenTheWidthChanges has the same one-way shape. Today, engine 1 gives rails 1 unit apart, engine 3 keeps the same mesh instance, and engine 2 gives 1.435 apart. The "only when the width changes" half is tested solely for engine 3. I keep the engine-2 mesh as wide, set SelectedEngine to 2 again, run a frame and assert that filter.mesh is the same instance. Setting the same engine twice must not rebuild. Then I set engine 1, run a frame and assert that vertices 0 and 1 are 1 unit apart again, the same pair and precision the test's first assertion uses. So for engine 1 the distance is 1. Engine 2 gives 1.435, a second engine 2 keeps the identical instance, and a return to engine 1 gives 1 again.

I deliberately do not assert NotSame after the return to engine 1. The existing test never claims a rebuild produces a new Mesh object. It only checks the new spacing after engine 2. A rebuild could reuse the instance and rewrite its vertices, and forcing a new instance would test the implementation rather than the behaviour.

OverlayCoversTheScreen sets the screen to 800 by 600 before loading scene 4 and expects the inset Rect(0, 0, 800, 600). A script that hard-codes 800 by 600 would pass. I make it a Theory over width and height with the rows 800 by 600, 1024 by 768 and 1920 by 1080. I build the command as "screen " + width + " " + height, using concatenation because the file composes "click " + click and "Track" + i the same way, and I compare against new Rect(0, 0, width, height). For 1024 by 768 the runner sends "screen 1024 768" and expects Rect(0, 0, 1024, 768). The 800 by 600 row keeps exactly today's expectation. The comment that named 800x600 now says the inset must match the chosen size.

I consider turning the track-cull theory into a test that moves the train between distances within one load. I leave it alone, because the current cases switch all renderers off first. I cannot tell from them whether the cull ever turns a renderer off, so any expectation for a second position would be a guess. The same goes for crane button visibility after the train leaves, or new passenger-score thresholds. None of that follows from what the suite already pins down. I only add cases whose expected values come from existing assertions or the doc comments.

Every existing assertion survives. The passenger test keeps its spawn checks and only gains a failure path. The ground camera check keeps its 0.001 tolerance and its 2-second case. The clamping test still asserts Loop then Clamp before the new Loop check. The mesh test keeps its three original checks. The overlay keeps its 800 by 600 row. Test names stay the same, so filters that select tests by name still find them. The new Fact and the extra theory rows only add to the run.

Pinned down afterwards: a missing passenger fails instead of hanging. Scene 4 passengers spawn at height 0.1 with scale 1. The ground camera faces the train early, mid-run, at the station, and after the train leaves. Clamping follows the spline in both directions. A repeated engine choice does not rebuild the mesh, and a return to the narrow engine restores 1-unit rails. The overlay inset follows any screen size set before load.

@@ -16,6 +16,29 @@
 	static SplineWalkerDistance Walker(string name) => Play.Get<SplineWalkerDistance>(name);
 	static GameObject[] Clones(string name) => UnityPlayer.Objects.Where(o => o.name.EndsWith("(Clone)") && o.name.StartsWith(name)).ToArray();
 	/// <summary>
+	/// Runs single frames until done holds, so the caller can look at the very frame on which it
+	/// became true. Once the frame budget is spent the test fails with the given message instead
+	/// of spinning forever.
+	/// </summary>
+	static void Until(Func<bool> done, int frames, string what)
+	{
+		for (int frame = 0; !done(); frame++)
+		{
+			Assert.True(frame < frames, what);
+			Play.Wait(0);
+		}
+	}
+	/// <summary>
+	/// The named camera's forward direction must point at the train to within 0.001. The
+	/// camera's rotation is the failure message, so a miss shows where it looked instead.
+	/// </summary>
+	static void FacesTrain(string name)
+	{
+		var camera = Host.Find(name).transform;
+		Vector3 toTrain = (Host.Find("Train").transform.position - camera.position).normalized;
+		Assert.True(Vector3.Distance(camera.rotation * Vector3.forward, toTrain) < 0.001f, camera.rotation.ToString());
+	}
+	/// <summary>
 	/// q and -q are the same rotation, so the absolute dot product is compared. A value above
 	/// 0.9999 allows about 1.6 degrees of difference, since cos(0.81°) ≈ 0.9999.
 	/// </summary>
@@ -38,7 +61,9 @@
 	{
 		Play.Load(4);
 		StopAtStation();
-		while (Clones("Passenger").Length == 0) Play.Wait(0);
+		// The passenger is looked at on the frame it appears. The budget of 2000 frames is
+		// generous; a station that never spawns fails here rather than hanging the run.
+		Until(() => Clones("Passenger").Length > 0, 2000, "No passenger came to the stopped train.");
 		var station = Play.Get<PassengerSpawn>("Station");
 		Assert.True(station.PassengerSpawned > 0);
 		var passenger = Clones("Passenger").Single();
@@ -63,6 +88,7 @@
 	[InlineData(1, 0, -1.3f, 1)]
 	[InlineData(2, 0, -1, 1)]
 	[InlineData(3, 47, -1.3f, 0.66f)]
+	[InlineData(4, 0, -0.9f, 1)]
 	[InlineData(5, 0, -1.3f, 1)]
 	[InlineData(6, 0, -0.69f, 1)]
 	[InlineData(7, 0, -1, 1)]
@@ -208,12 +234,15 @@
 			Play.Run("click " + click);
 			Assert.All(walkers, w => Assert.Equal(tag, w.AdditionalTags));
 		}
-		// Clamping is Loop while the spline is closed and becomes Clamp one frame after it is
-		// opened.
+		// Clamping is Loop while the spline is closed, becomes Clamp one frame after it is
+		// opened, and is Loop again one frame after it is closed once more.
 		Assert.All(walkers, w => Assert.Equal(CurvyClamping.Loop, w.Clamping));
 		Play.Get<CurvySpline>("Spline").Closed = false;
 		Play.Wait(0);
 		Assert.All(walkers, w => Assert.Equal(CurvyClamping.Clamp, w.Clamping));
+		Play.Get<CurvySpline>("Spline").Closed = true;
+		Play.Wait(0);
+		Assert.All(walkers, w => Assert.Equal(CurvyClamping.Loop, w.Clamping));
 	}
 
 	[Fact]
@@ -231,6 +260,15 @@
 		Train.SelectedEngine = 2;
 		Play.Wait(0);
 		Assert.Equal(1.435f, Vector3.Distance(filter.mesh.vertices[2], filter.mesh.vertices[3]), 3);
+		// Choosing engine 2 again keeps the rebuilt mesh, and going back to engine 1 brings the
+		// rails 1 unit apart again.
+		var wide = filter.mesh;
+		Train.SelectedEngine = 2;
+		Play.Wait(0);
+		Assert.Same(wide, filter.mesh);
+		Train.SelectedEngine = 1;
+		Play.Wait(0);
+		Assert.Equal(1, Vector3.Distance(filter.mesh.vertices[0], filter.mesh.vertices[1]), 3);
 	}
 
 	[Fact]
@@ -270,15 +308,32 @@
 		Turned(Quaternion.AngleAxis(yaw, Vector3.up), "Camera");
 	}
 
-	[Fact]
-	public void GroundCameraFacesTheTrain()
-	{
-		Play.Load(4);
-		Play.Wait(2);
-		var camera = Host.Find("GroundCamera").transform;
-		Vector3 toTrain = (Host.Find("Train").transform.position - camera.position).normalized;
-		// The camera's forward direction must point at the train to within 0.001.
-		Assert.True(Vector3.Distance(camera.rotation * Vector3.forward, toTrain) < 0.001f);
+	/// <summary>
+	/// The ground camera follows the train along the loop, not only just after load. 29 seconds
+	/// is where the tests treat the train as reaching the station.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(29)]
+	public void GroundCameraFacesTheTrain(float seconds)
+	{
+		Play.Load(4);
+		Play.Wait(seconds);
+		FacesTrain("GroundCamera");
+	}
+
+	[Fact]
+	public void GroundCameraKeepsFacingTheTrainAtTheStationAndAfter()
+	{
+		Play.Load(4);
+		StopAtStation();
+		Play.Wait(1);
+		FacesTrain("GroundCamera");
+		// The train is sent off the same way the passenger test sends it off.
+		Walker("Train").Speed = 10;
+		Play.Wait(3);
+		FacesTrain("GroundCamera");
 	}
 
 	[Fact]
@@ -306,14 +361,17 @@
 		Assert.Equal(("Shell", 3), (shell.GetComponent<Renderer>().material.name, shell.GetComponent<SkinnedMeshRenderer>().sharedMesh.vertices.Length));
 	}
 
-	[Fact]
-	public void OverlayCoversTheScreen()
+	[Theory]
+	[InlineData(800, 600)]
+	[InlineData(1024, 768)]
+	[InlineData(1920, 1080)]
+	public void OverlayCoversTheScreen(int width, int height)
 	{
 		Play.Load(0);
 		// The screen size changes before scene 4 loads, and the overlay's inset must match
-		// 800x600.
-		Play.Run("screen 800 600");
+		// whichever size was chosen.
+		Play.Run("screen " + width + " " + height);
 		Play.Run("load 4");
-		Assert.Equal(new Rect(0, 0, 800, 600), Play.Get<GUITexture>("Overlay").pixelInset);
+		Assert.Equal(new Rect(0, 0, width, height), Play.Get<GUITexture>("Overlay").pixelInset);
 	}
 }
